The tooltip logic for the What's New button is wordier than it needs to be. The fallback label is spelled out twice, once inside the up-to-date case, and the wording for a check's age is spread over a ladder of separate early returns. Make both read as one clear choice per outcome, so the wording is easy to review and extend. Every tooltip and button state must stay exactly as it is today.

The up-to-date case makes two decisions at once. The case label picks the result, then a conditional inside it asks whether LastCheckedUtc has a value, and falls back to "What's New" when it does not. That fallback sets HasUnseenUpdate to false, IsDimmed to false and the plain label, which is exactly what the Never/default section does. The same outcome is therefore written in two places, and a change to the label in one could miss the other. The age text has a milder form of the same problem: three if blocks and a final return, sixteen lines, to choose one of four strings from a single value.

I move the check-time condition into the case label as a when clause that binds checkedAt. The section then only describes an up-to-date result with a known time, and one without a known time drops to default, which already gives the right state. For the age I use a switch expression on age with property patterns, so each threshold sits next to its text. Rewriting the whole switch over the check result as an expression is tempting, but each section sets three observable properties, and packing them into a tuple would be harder to read than the statements are.

The thresholds deserve care. I keep the same properties and the same strict bounds: TotalSeconds below 60, TotalMinutes below 60, TotalHours below 24. Restating them in other units would look tidier but would mean arguing about floating-point equality at the edges for no gain. The arms are tried from top to bottom, so their order matters just as the order of the if blocks does. The casts to int stay too, because they do the truncation.

Take an age of 119 seconds. Today it fails the first test, passes the second at about 1.98 minutes, and gives "1 min ago"; with the switch expression it takes the second arm and gives the same text. An age of exactly 60 minutes gives "1 h ago" both ways, since 60 is not below 60, and a negative age still gives "just now". For an up-to-date result with LastCheckedUtc null, the tooltip today is "What's New" through the conditional; afterwards the when clause fails, default runs, and the tooltip is again "What's New" with both flags false.

That last path is the one a reader could miss, because an up-to-date result now lands in a section labelled Never, so I leave a short comment there. Tests should pin an up-to-date result with and without a check time, and ages on either side of one minute, one hour and one day. The board view model constructs this class, awaits MarkSeenAsync, reads Settings and disposes it, and none of that is affected.

@@ -202,20 +202,18 @@
                 Tooltip = BuildFailureTooltip(f.Message, _updateService.LastCheckedUtc);
                 break;
 
-            case UpdateCheckResult.UpToDate:
+            case UpdateCheckResult.UpToDate when _updateService.LastCheckedUtc is { } checkedAt:
                 HasUnseenUpdate = false;
                 IsDimmed = false;
-                // With no recorded check time, the plain label is shown instead of a "checked"
-                // phrase.
-                Tooltip = _updateService.LastCheckedUtc is { } checkedAt
-                    ? $"You're up to date · checked {FormatRelative(checkedAt)}"
-                    : "What's New";
+                Tooltip = $"You're up to date · checked {FormatRelative(checkedAt)}";
                 break;
 
             case UpdateCheckResult.Never:
             default:
                 HasUnseenUpdate = false;
                 IsDimmed = false;
+                // An up-to-date result with no recorded check time also lands here, so it shows
+                // the plain label instead of a "checked" phrase.
                 Tooltip = "What's New";
                 break;
         }
@@ -239,22 +237,13 @@
     {
         var age = DateTimeOffset.UtcNow - when.ToUniversalTime();
 
-        if (age.TotalSeconds < 60)
-        {
-            return "just now";
-        }
-
-        if (age.TotalMinutes < 60)
-        {
-            return $"{(int)age.TotalMinutes} min ago";
-        }
-
-        if (age.TotalHours < 24)
-        {
-            return $"{(int)age.TotalHours} h ago";
-        }
-
-        return $"{(int)age.TotalDays} d ago";
+        return age switch
+        {
+            { TotalSeconds: < 60 } => "just now",
+            { TotalMinutes: < 60 } => $"{(int)age.TotalMinutes} min ago",
+            { TotalHours: < 24 } => $"{(int)age.TotalHours} h ago",
+            _ => $"{(int)age.TotalDays} d ago",
+        };
     }
 
     public void Dispose()
